The bottom UI builder gives callers no way to say that the bet must not be changed. Autospins and bonus spins disable the max bet, increase and decrease buttons, but the bet tier button stays usable when the reels are ready, and the tier panel can still open. Any other reason for freezing the bet has to go through the single custom adjustment. Callers should be able to ask for a bet lock that covers every bet control in any phase, wherever in the chain they ask. Auto-spin and paytable must not stay disabled for a panel that the lock keeps closed. Callers that don't ask see no change.

The builder already has a partial idea of a frozen bet. When autospins or bonus spins are active, the modifier recorded by FromSlotState forces the increase, decrease and max bet buttons to disabled. That is tied to those two flags and to those three buttons. The bet tier button, the tier panel and the max bet tooltip are not part of it, and a caller with a different reason to freeze the bet has nothing to call.

The gap shows most clearly in the ready phase. ReadyToSpin sets BetTierButtonState.IsDisabled to false without any condition, and it shows the tier panel whenever showBetTierPanel is true. The slot state step runs afterwards but only puts the three buttons back to disabled, so the tier route to another bet stays open. RegularSpinsState combines exactly these two calls, passing true for the panel when gifted spins are not active, so the combination is a real one.

A caller could do this today with WithCustomModifier, but I don't think that is good enough. That method replaces any earlier custom modifier instead of chaining it, so a lock placed there competes with whatever other adjustment the caller wants to make. Every caller would also have to remember the full set of bet controls, which is knowledge the builder should hold. I want a lock of its own, leaving the custom slot free.

The less obvious part is the auto-spin and paytable buttons. ReadyToSpin disables both from the same argument that opens the panel, since they give way to it while it is open. If the lock only hid the panel after the fact, those two buttons would remain disabled for a panel nobody can see. The request for the panel therefore has to be dropped inside ReadyToSpin, before the three values are derived from it, and not corrected afterwards.

That settles the shape. I keep the lock as a plain boolean, not a fourth recorded action, because two places need it: the ready phase, to decide whether the panel opens, and Build, to disable the controls. The ready lambda reads the field when it runs, which is during Build, so calling WithBetLock before or after ReadyToSpin gives the same result. Capturing the value when ReadyToSpin is called would make the order of the chain matter, and nothing in a fluent API warns about that.

Take ReadyToSpin(true) with autospins and bonus spins both inactive. Under the present lines the tier button has IsDisabled false, the panel is visible, auto-spin and paytable are disabled, and the max bet and increase buttons are enabled. With WithBetLock(true) in the same chain, the panel is hidden, auto-spin and paytable are enabled, and the tier, max bet, increase and decrease buttons are all disabled. Without the lock the new condition reduces to showBetTierPanel, so the present values come out unchanged.

The second case is ReadyToSpin(false) with autospins active. The three buttons end up disabled both today and afterwards, while the tier button ends up enabled unless the lock is on. I am deliberately not turning autospins or bonus spins into an automatic full lock. That would change what existing callers get, and whether the tier button should be usable then is a decision for the flow code. The three assignments move into a small shared helper, so the two rules can't drift apart on which buttons count as bet buttons.

In Build the lock goes after the slot state and before the custom modifier. It has to come after the reels step, because that step may enable the bet buttons, and the custom modifier keeps its role as the last word. The method takes a boolean, as ReadyToSpin does, so a caller can pass a condition straight in, and the latest call wins. The header comment that spells out the order of application needs the extra step, and the remark that the reels values stand when neither flag is set needs its exception.

Releasing the lock deserves a clear statement. WithBetLock(false) enables nothing; it only stops the builder from forcing the controls off. Several callers start from a copy of the actual UI state, so a state built under a lock probably carries its disabled flags into the next builder, and a phase such as ReadyToSpin has to enable them again. Likewise, if the starting state has an open panel and no phase is chosen, the lock hides the panel but leaves auto-spin and paytable as they came in. I can't tell there why they were disabled, so I prefer not to guess.

Tests should pin the ready phase with the panel requested and the lock on, in both call orders, checking auto-spin and paytable as well as the bet controls. One more should show that a custom modifier can still enable a button under the lock, one that a true followed by a false leaves the bet unlocked, and one that a chain without the lock keeps its present values.

@@ -2,9 +2,9 @@
  * Builds a BottomUiState by recording up to three modifiers and applying them in a fixed order
  * when Build runs. ReadyToSpin, Spinning, ReadyToStop and Stopped each set the reels modifier, and
  * the latest call replaces any earlier one. FromSlotState captures autospin, gifted and bonus spin
- * flags into the spin modifier, and WithCustomModifier sets a final adjustment. Build applies
- * reels, then slot state, then custom, so later steps override earlier ones on the same in-place
- * state object.
+ * flags into the spin modifier, WithBetLock keeps the player from changing the bet in any phase,
+ * and WithCustomModifier sets a final adjustment. Build applies reels, then slot state, then the
+ * bet lock, then custom, so later steps override earlier ones on the same in-place state object.
  */
 using System;
 
@@ -25,6 +25,11 @@
         private Action<BottomUiState> _spinStateModifier = s => { };
         private Action<BottomUiState> _reelsStateModifier = s => { };
         private Action<BottomUiState> _customModifier = s => { };
+
+        /// <summary>
+        /// Read while Build runs, so WithBetLock may come before or after the phase method.
+        /// </summary>
+        private bool _isBetLocked;
 
         public BottomUiStateBuilder(BottomUiState initState = null)
         {
@@ -60,12 +65,10 @@
                 state.TotalBetPresenterState.ShowGiftedSpins = showGiftedSpins;
 
                 // This only forces the bet buttons disabled and never re-enables them, so with
-                // neither flag set the reels modifier's values stand.
+                // neither flag set the reels modifier's values stand, unless the bet is locked.
                 if (areAutoSpinsActive || showBonusSpins)
                 {
-                    state.BetIncreaseButtonState.IsDisabled = true;
-                    state.BetDecreaseButtonState.IsDisabled = true;
-                    state.MaxBetButtonState.IsDisabled = true;
+                    DisableBetButtons(state);
                 }
             };
 
@@ -74,18 +77,21 @@
 
         /// <summary>
         /// With showBetTierPanel true the tier panel opens and the auto-spin and paytable buttons
-        /// are disabled; with false they are enabled and the panel is hidden.
+        /// are disabled; with false they are enabled and the panel is hidden. A locked bet has the
+        /// same effect on these three as passing false.
         /// </summary>
         public BottomUiStateBuilder ReadyToSpin(bool showBetTierPanel)
         {
             _reelsStateModifier = state =>
             {
+                var isPanelOpen = showBetTierPanel && !_isBetLocked;
+
                 state.SpinStopButtonState.InternalState = SpinStopButtonInternalState.Spin;
                 state.SpinStopButtonState.IsDisabled = false;
                 state.BetTierButtonState.IsDisabled = false;
-                state.AutoSpinButtonState.IsDisabled = showBetTierPanel;
-                state.PaytableButtonState.IsDisabled = showBetTierPanel;
-                state.BetTierPanelState.IsVisible = showBetTierPanel;
+                state.AutoSpinButtonState.IsDisabled = isPanelOpen;
+                state.PaytableButtonState.IsDisabled = isPanelOpen;
+                state.BetTierPanelState.IsVisible = isPanelOpen;
 
                 state.MaxBetButtonState.IsDisabled = false;
                 state.BetIncreaseButtonState.IsDisabled = false;
@@ -169,6 +175,18 @@
         }
 
         /// <summary>
+        /// With isLocked true every bet control is disabled and the tier panel stays closed,
+        /// whatever the phase and slot state say. False only lifts the lock and enables nothing by
+        /// itself. The latest call wins.
+        /// </summary>
+        public BottomUiStateBuilder WithBetLock(bool isLocked)
+        {
+            _isBetLocked = isLocked;
+
+            return this;
+        }
+
+        /// <summary>
         /// Replaces any earlier custom modifier instead of chaining it; the modifier must not be
         /// null because Build invokes it directly.
         /// </summary>
@@ -187,9 +205,30 @@
         {
             _reelsStateModifier(_state);
             _spinStateModifier(_state);
+
+            if (_isBetLocked)
+            {
+                LockBet(_state);
+            }
+
             _customModifier(_state);
 
             return _state;
+        }
+
+        private static void LockBet(BottomUiState state)
+        {
+            DisableBetButtons(state);
+            state.BetTierButtonState.IsDisabled = true;
+            state.BetTierPanelState.IsVisible = false;
+            state.MaxBetTooltipState.IsVisible = false;
+        }
+
+        private static void DisableBetButtons(BottomUiState state)
+        {
+            state.BetIncreaseButtonState.IsDisabled = true;
+            state.BetDecreaseButtonState.IsDisabled = true;
+            state.MaxBetButtonState.IsDisabled = true;
         }
     }
 }
